The play control spells out its enabled-state rules twice: once for a created project and once for a missing one. It also keeps a playing flag as a field although the value only matters during a single refresh. The wiring to the window manager is similarly repetitive, with two identical status handlers, the idle detach written out twice, and both subscription lists inline in the property setter. A new button or event is easily handled in one place and forgotten in the other. State each rule once and keep the paired wiring together, with no change in how the control behaves.

The heart of this control is UpdateStatus, which takes a PlayStatus and a ProjectStatus and decides which of the five inputs are usable. Today it branches on pc.Created and assigns every property in both branches. The second branch is nothing but false, so it carries no rule of its own. It exists only because the first branch does not take the project into account in its expressions.

That shape has a cost whenever something is added. A sixth enabled property has to be written in the created branch and again in the other one, and forgetting the second assignment leaves a button in its last state after the project goes away. Nothing in the code would flag that. If each property is assigned exactly once, from an expression that already includes the project condition, the mistake cannot be made.

The Playing field is the other oddity there. Both branches write it before anything reads it, and the reads are in the same pass, so it holds no information between calls. As a field it suggests that the control remembers playback state, which it does not. A local says what it really is. It is private, so no other class can depend on it.

I can reduce the rules to three facts: whether a project is created, whether it is playing, and whether it is created but not playing. Play follows the first and Stop follows the second. Time editing follows the third, and the two step buttons follow the third combined with the cursor not already being at that end. I name the locals created, playing and stopped so that the assignments read like the comment above them.

The order of the operands matters a little. In the present code nothing on ps is read when pc.Created is false, and I want to keep that, because a play status without a project may not be meaningful. Writing created && ps.Playing, and putting stopped before !ps.AtFirst and !ps.AtLast, preserves it through short-circuiting. The one difference is that AtFirst and AtLast are no longer read during playback, when their value could not affect the result anyway. They are probably plain status properties, so skipping the read should have no effect.

Take a created project that is playing, with AtFirst and AtLast both false. The present lines give PlayEnabled true, StopEnabled true, both step properties false because of !Playing, and TimeValueEnabled false. With the new expressions created is true, playing is true and stopped is false, which yields the same five values. If the same project is stopped at the start, with AtFirst true and AtLast false, both versions give Play true, Stop false, step to first false, step to last true and time editing true.

The case worth checking most carefully is no project while the play status still says Playing is true. Today the else branch wins and everything is false. In the new form created is false, so playing is false without looking at ps, and stopped is false because it also requires created. Had I defined stopped as simply !playing, this case would enable time editing with no project, so the created term in that expression is essential.

The properties are still assigned in the same order: play, stop, step to first, step to last, time. I keep that on purpose, since the setters belong to the base control and may do visible work such as repainting. Each is still assigned once per pass, so the base control sees the same sequence of values as before.

The wiring has its own repetition. WindowManager_PlayStatusChanged and mWN_ProjectStatusChanged have the same signature and the same body, a single call to StartUpdate. The names imply that the two events are treated differently, when in fact either one just queues a refresh. One handler, WindowManager_StatusChanged, can be attached to both events. They are separate events on the manager, so removing the handler from one does not disturb the other.

StartUpdate begins with the very statement that makes up the body of StopUpdate. Calling StopUpdate there leaves one place that knows how a pending refresh is cancelled. Detaching before attaching still holds, so several status events before the idle pass still leave a single handler queued. With a shared handler this matters just as much as before, because a play change followed by a project change now calls the same method twice and must still produce one refresh.

In the WindowManager setter, the subscribe list and the unsubscribe list are mirror images that have to agree, yet they sit inline around the assignment of mWN. I move them into AttachToManager and DetachFromManager, next to each other, so the setter shows only its sequence: detach from the old manager if there is one, store the new one, attach if it is not null. I considered a single method with a flag that chooses between adding and removing, but C# events need += and -= written out, so it would only move the two lists into an if and else.

The sequence inside the setter must not shift. DetachFromManager has to run while mWN still refers to the old manager, and AttachToManager only after it refers to the new one, because both work through the field. The null checks stay in the setter around each call. A page control elsewhere passes its own WindowManager property straight through to this one and also sets it to null, so assigning null must keep detaching everything and queueing nothing. The final StartUpdate stays last in the attach step, after the subscriptions, so a new manager still gets an initial refresh.

TimeValueChanged deserves a mention because it is this control's own event, not the manager's. It is attached and detached alongside the manager's events, so edits are only forwarded while there is a manager to receive them. It would be tempting to subscribe once in the constructor, but the handler would then have to cope with a missing manager. I leave the pairing as it is and only move it. The file's opening comment describes how status changes reach the buttons, so I also have it say that the two status events share a handler.

A test should pin the rules as a table over Created, Playing, AtFirst and AtLast, which is sixteen combinations, comparing the five enabled properties; every row with Created false must be all false. For the wiring, a test would raise both status events before an idle pass and expect one refresh, then assign the same manager again and expect no duplicate handlers, and finally assign null and expect further events to do nothing. Whether the manager can be driven that way without a running window still has to be checked. The new expressions are short enough to verify against the table by hand in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Drives the play, stop, step and time controls from a WindowManager. Assigning the manager
- * subscribes to play-status, project-status and time-cursor events. Status changes do not touch
- * the buttons directly; instead they queue a one-shot idle callback that reads PlayStatus and
- * ProjectStatus together and sets each button's enabled state. Time flows both ways: time-cursor
- * events write TimeValue, and user edits to TimeValue send a TimeCursor back to the manager.
+ * subscribes to play-status, project-status and time-cursor events. Play-status and
+ * project-status events share one handler, which does not touch the buttons directly; instead it
+ * queues a one-shot idle callback that reads PlayStatus and ProjectStatus together and sets each
+ * button's enabled state. Time flows both ways: time-cursor events write TimeValue, and user
+ * edits to TimeValue send a TimeCursor back to the manager.
  */
 using System;
 using System.Windows;
@@ -32,39 +33,20 @@
 
 		#region Drawing
 
-		private bool Playing;
-
 		private void UpdateStatus(PlayStatus ps, ProjectStatus pc)
 		{
-			// While no project is created, every control is disabled. Otherwise Play stays
-			// enabled, Stop is enabled only while playing, and stepping and time editing are
-			// blocked during playback.
-			if (pc.Created)
-			{
-				Playing = ps.Playing;
-				PlayEnabled = true;
-				StopEnabled = Playing;
+			// Both playing and stopped require a created project, so without one every control is
+			// disabled and the play status is not read. With a project, Play stays enabled, Stop is
+			// enabled only while playing, and stepping and time editing only while stopped.
+			bool created = pc.Created;
+			bool playing = created && ps.Playing;
+			bool stopped = created && !playing;
 
-				StepToFirstEnabled =
-					!ps.AtFirst &&
-					!Playing;
-
-				StepToLastEnabled =
-					!ps.AtLast &&
-					!Playing;
-
-				TimeValueEnabled = !Playing;
-			}
-			else
-			{
-				Playing = false;
-				PlayEnabled = false;
-				StopEnabled = false;
-
-				StepToFirstEnabled = false;
-				StepToLastEnabled = false;
-				TimeValueEnabled = false;
-			}
+			PlayEnabled = created;
+			StopEnabled = playing;
+			StepToFirstEnabled = stopped && !ps.AtFirst;
+			StepToLastEnabled = stopped && !ps.AtLast;
+			TimeValueEnabled = stopped;
 		}
 
 		#endregion
@@ -81,22 +63,35 @@
 				// reassigning the same manager does not leave duplicate subscriptions.
 				if (mWN != null)
 				{
-					StopUpdate();
-					mWN.PlayStatusChanged -= WindowManager_PlayStatusChanged;
-					mWN.ProjectStatusChanged -= mWN_ProjectStatusChanged;
-					mWN.TimeCursorChanged -= WindowManager_TimeCursorChanged;
-					TimeValueChanged -= PlayControl_TimeValueChanged;
+					DetachFromManager();
 				}
 				mWN = value;
 				if (mWN != null)
 				{
-					mWN.PlayStatusChanged += WindowManager_PlayStatusChanged;
-					mWN.ProjectStatusChanged += mWN_ProjectStatusChanged;
-					mWN.TimeCursorChanged += WindowManager_TimeCursorChanged;
-					TimeValueChanged += PlayControl_TimeValueChanged;
-					StartUpdate();
+					AttachToManager();
 				}
 			}
+		}
+
+		private void AttachToManager()
+		{
+			// Every subscription made here must be removed in DetachFromManager. The update queued
+			// at the end brings the buttons in line with the new manager.
+			mWN.PlayStatusChanged += WindowManager_StatusChanged;
+			mWN.ProjectStatusChanged += WindowManager_StatusChanged;
+			mWN.TimeCursorChanged += WindowManager_TimeCursorChanged;
+			TimeValueChanged += PlayControl_TimeValueChanged;
+			StartUpdate();
+		}
+
+		private void DetachFromManager()
+		{
+			// Must run while mWN still refers to the manager that AttachToManager subscribed to.
+			StopUpdate();
+			mWN.PlayStatusChanged -= WindowManager_StatusChanged;
+			mWN.ProjectStatusChanged -= WindowManager_StatusChanged;
+			mWN.TimeCursorChanged -= WindowManager_TimeCursorChanged;
+			TimeValueChanged -= PlayControl_TimeValueChanged;
 		}
 
 		private void StopUpdate()
@@ -108,7 +103,7 @@
 		{
 			// Detaching before attaching means several status events arriving before the idle pass
 			// add the handler only once, so only one update runs.
-			mWN.IdelOneShot -= UpdateStatus_IdelOneShot;
+			StopUpdate();
 			mWN.IdelOneShot += UpdateStatus_IdelOneShot;
 		}
 		#endregion
@@ -129,12 +124,7 @@
 			}
 		}
 
-		private void WindowManager_PlayStatusChanged(object sender, NotifyArgs e)
-		{
-			StartUpdate();
-		}
-
-		private void mWN_ProjectStatusChanged(object sender, NotifyArgs e)
+		private void WindowManager_StatusChanged(object sender, NotifyArgs e)
 		{
 			StartUpdate();
 		}
